The annotation enums can be declared but not easily read back. Code that inspects an implicit-use kind, an implicit-use target, an assertion condition or a collection access value has to know the bit layout and take it apart itself. That is easy to get wrong: UpdatedContent contains ModifyExistingContent, and its extra bit has no name. We want simple, correct answers next to each of these enums: is the entity instantiated implicitly, are it or its members covered, does a value meet the assertion condition, can the method change or add elements. Existing names and numeric values must stay as they are.

The enums here hold facts in a packed form and offer nothing to unpack them. UpdatedContent is written as ModifyExistingContent | 4, WithMembers is Itself | Members, and the two instantiation kinds are separate bits, 4 and 8. Whoever declares an annotation only picks a name, which is pleasant enough. Whoever reads one has to recover the meaning with bit arithmetic, and must know which names overlap to do it properly.

The collection enum shows the trap best. ModifyExistingContent is 2 and UpdatedContent is 6, and the bit 4 that stands for adding elements has no name of its own. A reader who wants to know whether a method can add elements naturally writes a non-zero test against UpdatedContent. For ModifyExistingContent that gives 2 & 6 = 2, so the answer is yes, although the value only promises changes to existing content. The new CanAddElements compares the masked value with the whole of UpdatedContent: 2 & 6 is 2, not 6, so it returns false, while 6 & 6 is 6 and it returns true.

The same mask is the right one for a broader question, whether the content can change at all. CanChangeContent therefore uses the non-zero form, and both 2 and 6 answer true. Having the two methods side by side makes the difference between them plain, and the summary on CanAddElements says why a partial match is not enough. A value holding only the unnamed bit 4 counts as a change but not as an addition; no named member has that value, so I accept this rather than give it a special rule.

For the other two flag enums the risk is equality. A check for target == Members misses WithMembers, which covers the members as well, so CoversMembers tests the bit, and CoversItself does the same for the entity. For kinds, the usual question is whether something is created implicitly, and it has two spellings, with and without a fixed constructor signature. IncludesInstantiation masks both, so 4, 8 and 12 all answer true, and a kind with neither bit answers false.

AssertionConditionType is not a flag enum, but reading it has the same gap: IS_TRUE, IS_FALSE, IS_NULL and IS_NOT_NULL name a condition and nothing evaluates it. IsMetBy takes the checked value as an object, because two of the conditions concern null and two concern a boolean. I use true.Equals(value) and false.Equals(value) instead of a cast, so a null or a non-boolean simply fails both boolean conditions. With IS_FALSE, a boxed false gives true, and null gives false; null meets IS_NULL only. A number outside the four members throws ArgumentOutOfRangeException, since any boolean answer there would be invented.

I considered giving bit 4 a public name in CollectionAccessType. That would help one enum and leave every reader still doing arithmetic, and it would invite annotations that claim additions without ModifyExistingContent, which the present definition rules out by combining the two. Enum.HasFlag is another route, and it does compare against the full mask, but it cannot ask for either of the instantiation kinds in one call, and it has nothing to say about the assertion conditions. Named questions also read better at the place of use than a mask does.

Extension methods suit this because an enum cannot carry methods, and the call then reads as a property of the value. I place one small static class directly after each enum instead of collecting them all in one helper, so that someone who alters a member sees the code that interprets it. Each class takes its enum's name with an Extensions suffix. The project probably already references whatever its target framework needs for extension methods, but that still has to be checked by building it.

Nothing that exists changes meaning. The members keep their names and numbers, and the new classes only add to the namespace, so annotations already compiled with these values probably notice nothing. The one thing to confirm is that no other type in this namespace already uses one of the four class names, which I think unlikely.

Tests should pin the overlapping cases first: ModifyExistingContent can change content but not add elements, and UpdatedContent can do both. Next, WithMembers covers both the entity and its members, while Members alone does not cover the entity. Each instantiation kind should answer true by itself. For the assertion conditions, a small table of null, true, false and a plain string against all four members is enough, plus one undefined number that must throw.

@@ -20,6 +20,17 @@
         InstantiatedNoFixedConstructorSignature = 8
     }
 
+    /// <summary>Answers questions about a combined <see cref="ImplicitUseKindFlags"/> value.</summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>True if the entity is instantiated implicitly, with or without a fixed constructor signature.</summary>
+        public static bool IncludesInstantiation(this ImplicitUseKindFlags kind)
+        {
+            return (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
+    }
+
     /// <summary>
     /// Itself and Members combine bitwise, so WithMembers is 1 | 2 = 3.
     /// </summary>
@@ -37,6 +48,22 @@
         WithMembers = Itself | Members
     }
 
+    /// <summary>Answers questions about a combined <see cref="ImplicitUseTargetFlags"/> value.</summary>
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>True if the marked entity itself is considered used.</summary>
+        public static bool CoversItself(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Itself) != 0;
+        }
+
+        /// <summary>True if the members of the marked entity are considered used.</summary>
+        public static bool CoversMembers(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
+
     /// <summary>
     /// The numeric values are explicit, so renaming a member does not change what it stands for.
     /// </summary>
@@ -46,6 +73,23 @@
         IS_FALSE = 1,
         IS_NULL = 2,
         IS_NOT_NULL = 3
+    }
+
+    /// <summary>Evaluates an <see cref="AssertionConditionType"/>.</summary>
+    public static class AssertionConditionTypeExtensions
+    {
+        /// <summary>True if the value meets the condition; only a bool can meet IS_TRUE or IS_FALSE.</summary>
+        public static bool IsMetBy(this AssertionConditionType condition, object value)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE: return true.Equals(value);
+                case AssertionConditionType.IS_FALSE: return false.Equals(value);
+                case AssertionConditionType.IS_NULL: return value == null;
+                case AssertionConditionType.IS_NOT_NULL: return value != null;
+                default: throw new ArgumentOutOfRangeException("condition");
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +112,22 @@
         UpdatedContent = ModifyExistingContent | 4
     }
 
+    /// <summary>Answers questions about a combined <see cref="CollectionAccessType"/> value.</summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>True if the method can change the collection in any way.</summary>
+        public static bool CanChangeContent(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) != 0;
+        }
+
+        /// <summary>True if the method can add elements; ModifyExistingContent is only a part of UpdatedContent and does not suffice.</summary>
+        public static bool CanAddElements(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
+    }
+
     /// <summary>
     /// Marks the method that raises PropertyChanged for the property named in its argument.
     /// </summary>
